When the trace buffer fills up, the listener drops a fixed number of characters from the front, with no regard for where lines begin or end. The buffer then usually starts with the tail of a half-removed line. TraceList reports that fragment as an entry of its own. It gets the read time if its timestamp is gone, or a wrong time if what is left of the timestamp still parses. Overflow should leave the buffer starting on a whole line, so every entry TraceList returns is a real trace line.

Both write paths deal with overflow the same way today. If the incoming text would push the buffer past maxSize, WriteLine removes message.Length + 2 characters from the front and Write removes message.Length, each capped by Math.Min at sb.Length. The count depends only on the size of the new message. Nothing checks where the cut falls in the existing text, so the usual result is a buffer whose first characters are the middle of an older line.

This matters because TraceList reads the buffer back. It splits the buffer on CR and LF and sends each piece through ParseTraceLine. That method splits on the first '-' and tries DateTime.TryParse on the left part. A truncated first line can fail in two ways. Suppose the buffer starts "10:20:30 - first" and the trim removes three characters. What is left is "20:30 - first". The left part "20:30 " parses as today at 20:30, so TraceList reports a plausible entry with a wrong time. Now suppose eight characters go, leaving " - first". The left part is blank, TryParse fails, and the fragment comes back stamped with DateTime.Now as if it had just been traced. In both cases the overflow path quietly produces a corrupt record. For a listener meant for reading diagnostics after the fact in production, that is the wrong way to fail.

The fix belongs in the overflow handling, not in the parser. ParseTraceLine cannot tell a fragment from a real line that happens to have no timestamp. It is also used elsewhere in the program, by the trace form, on messages that never went through the buffer. Making it stricter would change what those callers get. The buffer, on the other hand, knows exactly where it cut. So I want the trim to keep going until it reaches a line boundary.

I will put this in one private method that both Write and WriteLine call in place of their inline sb.Remove. It takes the minimum number of characters to drop, which is the same amount each caller drops today. Starting from that index, it moves forward until the character just before the cut is a line feed, then removes everything up to that point. Stopping right after '\n' covers both "\r\n" and "\n" terminators. If the minimum cut lands between the '\r' and the '\n' of a Windows terminator, the loop moves one more character and ends cleanly after the '\n', so no stray CR is left at the front.

I considered removing only the actual excess, sb.Length plus the incoming length minus maxSize, instead of the callers' current counts. That would keep more history. But it also changes how much survives every trim, which is a separate decision. Keeping the callers' counts as the lower bound means the only new behaviour is the extension to the end of the line. The buffer can now shrink a little more than before, by at most the rest of one line, and never less. The cap still holds in every case where it held before.

Edge cases need care. If the minimum count is zero or less, the method must do nothing. Write can get here with an empty message when the buffer is already over the cap after an oversize WriteLine. Without an early return, the loop would read sb[-1] and throw out of a trace call. If the count covers the whole buffer, everything goes, as Math.Min made happen before. If the cut falls in the last line and that line has no terminator yet (text written with Write that is still waiting for its end), the loop runs to sb.Length and the whole buffer is cleared. That is consistent: any remnant of that line would be a fragment too. A later Write that continues the line can still start mid-line, and I accept that as the cost of Write having no line structure.

Take the example in the WriteLine comment: 8000 characters buffered and a 300-character message. 8302 exceeds 8192, so the current code removes exactly 302 characters and the buffer ends at 8000. With the change, at least 302 characters go, then the rest of the line that the 302nd character belongs to. The buffer ends at 8000 or fewer, and its first line is whole. That comment now says "the first 302 characters are removed and the buffer ends at 8000 again", which becomes false, so I will rewrite it. Its last sentence, that a message longer than the limit empties the buffer and is still written whole, stays true and stays in. The file header says the listener drops "the oldest text", and the class summary promises only "the latest debug information". I will change both to say whole lines are dropped.

Reading characters through the StringBuilder indexer in a loop is fine here. The loop walks at most the remainder of one line in a buffer of about 8 KB, and it runs only on the overflow path.

A test should write enough timestamped lines to force several trims, each with a length that would cut inside a line. It should then check that every entry in TraceList has the expected non-timestamp text and that no entry contains a partial timestamp. It should also check that the first character of Text begins a complete line. The existing checks keep passing: the buffer stays within 8192 characters, the earliest line is gone, and the latest is present. Another useful case is an empty Write after an oversize WriteLine, which must not throw.

@@ -1,6 +1,7 @@
 /*
  * Collects trace output into an in-memory StringBuilder capped near 8192 characters, dropping the
- * oldest text to make room. Attach registers a single instance with Trace.Listeners, Current finds
+ * oldest whole lines to make room, so the buffer never starts with the tail of a half-removed
+ * line. Attach registers a single instance with Trace.Listeners, Current finds
  * it again, and Detach removes it. Text returns the raw buffer, while TraceList splits it into
  * per-line entries keyed by a timestamp.
  */
@@ -14,7 +15,7 @@
 namespace Nordator.Utilities.SystemManagement
 {
     /// <summary>
-    /// Implements an in-memory <see cref="System.Diagnostics.TraceListener"/>. You can use this class instead of the other existing TraceListeners to catch up some debug information in your production environment. It will maintain a memory buffer up to 8KB and store only the latest debug information.
+    /// Implements an in-memory <see cref="System.Diagnostics.TraceListener"/>. You can use this class instead of the other existing TraceListeners to catch up some debug information in your production environment. It will maintain a memory buffer up to 8KB and store only the latest debug information, dropping the oldest whole lines when it is full.
     /// </summary>
     public class MemoryTraceListener : TextWriterTraceListener
     {
@@ -102,13 +103,13 @@
         public override void WriteLine(string message)
         {
             // The extra 2 covers the line terminator added by the base WriteLine. Example: with
-            // 8000 characters buffered and a 300-character message, 8302 exceeds 8192, so the
-            // first 302 characters are removed and the buffer ends at 8000 again. A message longer
-            // than the limit empties the buffer and is still written whole, so the limit can be
-            // exceeded.
+            // 8000 characters buffered and a 300-character message, 8302 exceeds 8192, so at least
+            // the first 302 characters are removed, and the cut then moves on to the end of the
+            // line it falls in, so the buffer ends at 8000 or fewer. A message longer than the
+            // limit empties the buffer and is still written whole, so the limit can be exceeded.
             if ((sb.Length + message.Length + 2) > maxSize)
             {
-                sb.Remove(0, Math.Min(message.Length + 2, sb.Length));
+                DropOldest(message.Length + 2);
             }
 
             base.WriteLine(message);
@@ -118,10 +119,39 @@
         {
             if ((sb.Length + message.Length) > maxSize)
             {
-                sb.Remove(0, Math.Min(message.Length, sb.Length));
+                DropOldest(message.Length);
             }
 
             base.Write(message);
+        }
+
+        /// <summary>
+        /// Removes at least <paramref name="count"/> characters from the start of the buffer and
+        /// then keeps going up to the end of the line the cut falls in, so the buffer always
+        /// starts with a whole line. A line cut in half would otherwise come back from TraceList
+        /// as an entry of its own: stamped with the read time when its timestamp is gone, or
+        /// with a wrong time when what is left of the timestamp still parses.
+        /// </summary>
+        private void DropOldest(int count)
+        {
+            if (count <= 0)
+                return;
+
+            if (count >= sb.Length)
+            {
+                sb.Remove(0, sb.Length);
+                return;
+            }
+
+            // Stop only right after a line feed; this covers both "\n" and "\r\n" terminators.
+            // If the cut falls inside the last, unterminated line, the whole buffer goes.
+            int cut = count;
+            while (cut < sb.Length && sb[cut - 1] != '\n')
+            {
+                cut++;
+            }
+
+            sb.Remove(0, cut);
         }
 
         /// <summary>
